The single retry after a rejected request can leave the caller worse off than no retry at all. If the resend fails, the caller gets an error about a disposed object instead of the original response. A streamed request body may already be used up by the time it is sent again. Basic requests are retried with a refreshed token that does not belong under their scheme.

A failed retry should return the first response, still readable. Cancellation or timeout during it should surface as cancellation. Streamed bodies should go out whole both times. Basic requests should be neither refreshed nor retried.

The retry exists to spare the caller a 401 that a fresh token would cure. My yardstick is that it must never leave the caller with less than the response that triggered it. The present lines miss that in four ways, all belonging to the same few steps: what gets resent, with which credentials, and what happens when the resend goes wrong.

The worst case is the order of disposal. Once the refreshed token is in the header, the code calls Dispose on httpResponseMessage and only then awaits base.SendAsync. If that send throws, the assignment never happens, so the variable still points at the disposed response. The catch prints the exception and carries on, and the next statement reads httpResponseMessage.Content, which throws ObjectDisposedException outside the try.

Take a Bearer request answered with 401 and the body "Token has expired". The refresh returns "new", and the connection drops during the resend. Today the network error is only printed, and the caller receives an ObjectDisposedException that says nothing about either the 401 or the network. With the new order, the 401 is still alive when the catch finishes, its body goes to onResponse, and the caller gets a normal 401 to act on.

The same thing bites harder when the first answer was a success. The comment in that block says that a 200 whose body contains both words also triggers the retry. Such a 200 followed by a failed resend turns good data into an exception today. Keeping the first response until a replacement exists means the 200 is returned. I leave the detection rule itself alone, since servers may well depend on it, and the change does not need it to be different.

I considered simply rethrowing the resend's exception. That would be more honest than ObjectDisposedException, but it contradicts the comment above the try, which promises that failures are printed and that execution continues with the response currently held. A refresh that throws already behaves that way, because nothing has been disposed at that point. Making the resend follow the same rule is the smaller and more consistent choice.

Arrival of the second response is not quite enough either. If its body breaks off while being read, the final ReadAsStringAsync throws and the first response is already gone. So I load the second body into memory before letting the first go, and dispose the half-received one if that fails. This costs nothing extra, because the very next step reads the whole body as a string anyway.

Cancellation needs its own treatment. The catch takes every Exception, so a request cancelled during the resend is swallowed like a network error. If I only fixed disposal, a cancelled call would quietly return the old 401, which is wrong for a caller who has given up. HttpClient also signals its own timeout through the token it passes down, so a timeout would be hidden the same way.

I therefore check cancellationToken.IsCancellationRequested in the catch, dispose the held response and throw OperationCanceledException with the caught exception inside it. Testing the token rather than the exception type matters, because a native handler probably does not always report an aborted call as an OperationCanceledException. It also keeps an unrelated cancellation inside refreshToken, with our own token untouched, on the ordinary path that returns the first response.

Next, the request body. The resend passes the same request object to base.SendAsync. Content built on a forward-only stream can be copied out once, so whether the second send has anything to send depends on whether something buffered it earlier. A PUT with a 5 MB upload stream could fail on its second pass, or arrive empty, purely because the token had run out. Calling LoadIntoBufferAsync before the first send lets both sends use the same bytes, and it is a no-op when the content is already buffered.

The price is memory: such an upload is held in full for the length of the call. I accept that only for requests that may be resent, which is why the buffering sits in the token branch. I put it after the await on getToken, not before it. That await already uses ConfigureAwait(false), while an earlier one could move the getToken call itself to another thread, and the delegate may care about that.

Then the basic scheme. The field comment says that getToken fills every non-basic scheme, so the first send keeps the two kinds of credentials apart. The retry does not: it tests only that a header was present, then pairs the original scheme with whatever refreshToken returns. For a "Basic" request answered 401, with refreshToken returning "abc", the header today becomes "Basic abc", which is not a valid form of basic credentials. The genuine rejection is then replaced by the answer to that malformed request.

With the new condition the basic 401 is returned as it came, and refreshToken is not called. Asking the basic delegate again would most likely produce the same value, so I see no use in a second attempt there. RefitService passes DoRefreshToken, DoGetToken and GetBasicAuth as separate delegates, which fits this separation. If DoRefreshToken itself goes through a basic request on the same handler, the old behaviour could even nest refreshes; that still has to be checked, but the new condition rules it out. A local canResend, set only in the token branch, carries the decision, so the scheme is compared in one place.

The resend moves into its own private method because it now has its own cleanup: on any failure it disposes a partial second response and puts the previous Authorization back on the request. The response that is kept probably refers to that same request object, so its header should show the token that was actually refused. The comments that describe the retry need to change with it, including the one at the top of the file, since they would otherwise promise a retry for every scheme.

Tests should pin each case against a local server that can refuse, drop or stall a connection. A 401 followed by a dropped resend returns the readable 401 and calls onResponse once with its body. A second response cut off halfway does the same. Cancelling during the resend throws OperationCanceledException and never reaches onResponse. A PUT from a non-seekable stream arrives identical twice. A 401 for "Basic" and for "BASIC" gives one send and no refresh. A plain Bearer refresh that works still returns the second response, sent with "new".

@@ -3,8 +3,11 @@
  * offline, fill in credentials, log each request, and retry once with a refreshed token. A request
  * first passes the optional NetworkCheck, then has its Authorization value replaced while keeping
  * the caller's scheme, then is sent. If the reply is 401 or its body mentions an expired token,
- * the header captured before sending drives one resend with a refreshed token. The final body goes
- * to onResponse before the response is returned. NetworkCheck and DebugWithRefit are properties
+ * and the scheme is not basic, the header captured before sending drives one resend with a
+ * refreshed token. The first response is given up only once the second has arrived whole: if the
+ * resend fails, the first one is returned, and if the request is cancelled, that is thrown.
+ * The final body goes to onResponse before the response is returned.
+ * NetworkCheck and DebugWithRefit are properties
  * that can be set after construction.
  */
 using System;
@@ -24,7 +27,8 @@
 	{
 		/// <summary>
 		/// getToken fills every non-basic scheme before the first send, and refreshToken supplies
-		/// the value for the single retry.
+		/// the value for the single retry of those same schemes. Basic requests are never retried,
+		/// so refreshToken is not called for them.
 		/// </summary>
 		private readonly Func<Task<string>> getToken;
 		private readonly Func<Task<string>> refreshToken;
@@ -68,8 +72,10 @@
                 }
             }
             request.RequestUri.AbsoluteUri.DebugPrint(DebugWithRefit ? "Refit-RequestURL" : "RequestURL");
-            // Only requests that already carry an Authorization header get credentials filled in
-            // or can be retried later.
+            // Only requests that already carry an Authorization header get credentials filled in.
+            // Of those, only the ones sent with a token can be retried later, because a refreshed
+            // token is of no use to a basic request.
+            bool canResend = false;
             AuthenticationHeaderValue authenticationHeaderValue = request.Headers.Authorization;
             if (authenticationHeaderValue != null) {
                 // The lowercased comparison sends "Basic" and "BASIC" down the basic path. Any
@@ -81,6 +87,12 @@
                     String token = await this.getToken.Invoke().ConfigureAwait(false);
                     request.Headers.Authorization = new AuthenticationHeaderValue(authenticationHeaderValue.Scheme, token.Coalesce());
                     (String.IsNullOrEmpty(token) ? "<none>" : "<set>").DebugPrint(DebugWithRefit ? "Refit-Token" : "Token");
+                    // A resend replays this same request object, so a body that can be read only
+                    // once has to be held in memory before the first send.
+                    canResend = true;
+                    if (request.Content != null) {
+                        await request.Content.LoadIntoBufferAsync().ConfigureAwait(false);
+                    }
                 }
             }
             if (request.Method == HttpMethod.Get) {
@@ -103,27 +115,26 @@
             }
             HttpResponseMessage httpResponseMessage = await base.SendAsync(request, cancellationToken).ConfigureAwait(false);
             // Exceptions from reading, refreshing or resending are printed and not rethrown, so
-            // execution continues with the response currently held.
+            // execution continues with the response currently held. That stays the first response
+            // until a resend has fully succeeded, so it can still be read below.
             try {
                 String content = await httpResponseMessage.Content.ReadAsStringAsync().ConfigureAwait(false);
                 // A 200 whose body contains both words also triggers the retry. There is only one
                 // retry, and the second response is not checked again.
-                if (httpResponseMessage.StatusCode == HttpStatusCode.Unauthorized || this.IsTokenExpired(content)) {
-                    if (authenticationHeaderValue != null) {
-                        String refreshedToken = await this.refreshToken().ConfigureAwait(false);
-                        request.Headers.Authorization = new AuthenticationHeaderValue(authenticationHeaderValue.Scheme, refreshedToken);
-                        "Recall Request".DebugPrint(DebugWithRefit ? "Refit" : "");
-                        // The first response is disposed before the same request object is sent
-                        // again.
-                        httpResponseMessage.Dispose();
-                        httpResponseMessage = await base.SendAsync(request, cancellationToken).ConfigureAwait(false);
-                    }
+                if (canResend && (httpResponseMessage.StatusCode == HttpStatusCode.Unauthorized || this.IsTokenExpired(content))) {
+                    httpResponseMessage = await this.ResendWithRefreshedTokenAsync(request, httpResponseMessage, authenticationHeaderValue.Scheme, cancellationToken).ConfigureAwait(false);
                 }
             } catch (Exception e) {
                 e.PrintStackTrace();
+                // The one case that does throw: the caller gave up, or HttpClient timed out, which
+                // it signals through the same token. Nobody is waiting for the first response.
+                if (cancellationToken.IsCancellationRequested) {
+                    httpResponseMessage.Dispose();
+                    throw new OperationCanceledException(e.Message, e, cancellationToken);
+                }
             }
             // This reads the body of the final response, which is the retried one if a resend
-            // happened.
+            // succeeded and the first one otherwise.
             String res = await httpResponseMessage.Content.ReadAsStringAsync().ConfigureAwait(false);
             res.DebugPrint(DebugWithRefit ? "Refit-Response" : "Response");
             if (onResponse != null) onResponse(res);
@@ -139,5 +150,31 @@
             return (json.Coalesce().ToLower().Contains("token") && json.Coalesce().ToLower().Contains("expired"));
 		}
 
+        /// <summary>
+        /// Sends the same request once more with a refreshed token. The rejected response is
+        /// disposed only after the new one has arrived with its whole body. When anything fails
+        /// before that, the exception is passed on and the rejected response stays readable.
+        /// </summary>
+        private async Task<HttpResponseMessage> ResendWithRefreshedTokenAsync(HttpRequestMessage request, HttpResponseMessage rejected, string scheme, CancellationToken cancellationToken)
+        {
+            AuthenticationHeaderValue rejectedAuthorization = request.Headers.Authorization;
+            HttpResponseMessage resent = null;
+            try {
+                String refreshedToken = await this.refreshToken().ConfigureAwait(false);
+                request.Headers.Authorization = new AuthenticationHeaderValue(scheme, refreshedToken);
+                "Recall Request".DebugPrint(DebugWithRefit ? "Refit" : "");
+                resent = await base.SendAsync(request, cancellationToken).ConfigureAwait(false);
+                await resent.Content.LoadIntoBufferAsync().ConfigureAwait(false);
+            } catch (Exception) {
+                resent?.Dispose();
+                // The rejected response is the one that counts again, so the request goes back to
+                // the header that was rejected.
+                request.Headers.Authorization = rejectedAuthorization;
+                throw;
+            }
+            rejected.Dispose();
+            return resent;
+        }
+
 	}
 }
